CSV import only understands column headings and repeat descriptions written in one of the translated wordings. Someone producing a file from a script has to copy the phrases of a particular interface language, and a heading that matches none is silently ignored. Please let import also accept the fixed column keys, such as allDay or all_day, and repeat cells such as "weekly", "weekly count=10" or "weekly until=2025-12-31", whatever language is in use. Translated wording must keep working and take precedence when a file contains both. Exported files should stay as they are.

The import side is built around translations. In Index, a header cell is trimmed and looked up in names, which the comment above it describes in terms of translations and catalog entries. A cell that is not in that map adds nothing to index, and nothing tells the user so. ApplyRecurrence has the same shape: it goes through FrequencyKeys, asks Names for the wordings of each, and accepts the cell only if it starts with one of them. The end of the repeat is then searched for with the formats under recurCount and recurUntil.

That suits a file this program has exported, but it is awkward for a file that somebody generates. The stable vocabulary already exists: Keys holds date, title, allDay, anniversaryDate and so on, and FrequencyIds holds daily, weekly, monthly and yearly. None of it is accepted on import in its own right. A key or an id works only where some translation happens to be spelled the same way, which is luck and not something a script author can rely on.

Take a header row of date, title and all_day. Under the present lines the third cell counts only if a translation is literally all_day, which is probably never the case, so index has no entry for allDay and the column is lost. With the new lines the underscore is dropped, allday is compared with Keys ignoring case, and index gets allDay at position 2. The spelling allDay gives the same result.

For the repeat column, take "weekly until=2025-12-31". Today the frequency is recognised only if a translated name is a prefix of that text. Even then the end date is found only if a translated format reads exactly like until= followed by the date, so the likely result is either no repeat or a weekly one without an end. The second is the worse outcome, because it looks like a successful import. Under the new lines RecurrenceFrequency becomes weekly and RecurrenceUntil becomes 31 December 2025.

The simplest route for headers would be to put the keys into names along with the translations. I don't want that, because index keeps the first column it finds for a key. If a file has a plain start column on the left and a translated start heading further right, the translated one is used today, and a shared map would quietly switch to the other. So plain keys get a second pass over the header row after the translated pass has finished. That pass skips any cell that names already knows and any key that already has a column, so every file with translated headings keeps the assignments it has now.

I compare plain keys without regard to case, spaces, hyphens and underscores, because all_day and all-day are what scripts tend to write. None of the keys contains a separator, so only the cell needs folding. The consequence is that a heading in a foreign file which happens to equal a plain key, say source, is now picked up where it may have been ignored before. That is what is being asked for, but it is a visible change, and whoever consumes the index probably deserves a quick check with such a file.

For the frequency I move the lookup into a small helper that returns a position. It tries the translated prefixes in the same order as now, and only when all of them fail does it compare the first word of the cell with FrequencyIds. I ask for the whole word there, since the ids are fixed spellings and a looser prefix match would accept things like weeklyish. When nothing matches, the helper returns -1, RecurrenceFrequency is left alone, and the early return after it behaves as before.

For the limits I reuse the existing loops and append one fixed format to the translated ones, count={0} and until={0}. Being last, it is tried only after every translated format has failed, and it goes through the same Pattern call and the same parsing. An impossible date such as until=2025-02-30 is therefore still not applied. The match ignores case, but by the rules of the current culture, so under Turkish casing an upper-case UNTIL= may not match; the lower-case form is the one to document.

Another choice would be to accept calendar rule strings such as FREQ=WEEKLY;INTERVAL=2. That brings in parts this cell has no place for, and reading only half of such a rule would create a wrong schedule. The short form covers what ApplyRecurrence reads here, namely a frequency, a count and an end date, so I stop there.

Tests already feed RecurrenceText back into ApplyRecurrence and also pass an empty string. The empty case still returns at the length check, and translated text still takes the translated path. New tests should pin all_day and allDay landing on the same key, a translated heading winning over a plain one to its left, "weekly count=10" giving a count of 10, the until example above, and an unknown word leaving the item without a repeat.

@@ -9,6 +9,8 @@
 {
     internal static class CalendarCsvFormat
     {
+        // Import also accepts these keys as column headings in every language,
+        // so renaming one breaks files written by scripts.
         public static readonly string[] Keys = new[]
         {
             "date", "title", "category", "allDay", "start", "end", "todo", "done", "important", "showDday",
@@ -31,6 +33,7 @@
         public static Dictionary<string, int> Index(List<string> headerRow)
         {
             // When translations collide, the first catalog entry remains canonical.
+            // Plain keys stay out of this map; they are only a fallback further down.
             var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (string key in Keys)
             {
@@ -45,6 +48,14 @@
                 string key;
                 string cell = (headerRow[i] ?? "").Trim();
                 if (names.TryGetValue(cell, out key) && !index.ContainsKey(key)) index[key] = i;
+            }
+            // A plain key counts only where no translated heading has claimed the cell or the key.
+            for (int i = 0; i < headerRow.Count; i++)
+            {
+                string cell = (headerRow[i] ?? "").Trim();
+                if (names.ContainsKey(cell)) continue;
+                string key = NeutralKey(cell);
+                if (key != null && !index.ContainsKey(key)) index[key] = i;
             }
             return index;
         }
@@ -91,20 +102,16 @@
         {
             string text = (value ?? "").Trim();
             if (text.Length == 0) return;
-            for (int i = 0; i < FrequencyKeys.Length; i++)
-            {
-                if (Names(FrequencyKeys[i]).Any(x => x.Length > 0 && text.StartsWith(x, StringComparison.OrdinalIgnoreCase)))
-                {
-                    item.RecurrenceFrequency = FrequencyIds[i]; break;
-                }
-            }
+            int frequency = FrequencyIndex(text);
+            if (frequency >= 0) item.RecurrenceFrequency = FrequencyIds[frequency];
             if (string.IsNullOrWhiteSpace(item.RecurrenceFrequency)) return;
-            foreach (string format in Names("recurCount"))
+            // The language-neutral formats come last, so translated wording keeps precedence.
+            foreach (string format in Names("recurCount").Concat(new[] { NeutralCountFormat }))
             {
                 Match match = Regex.Match(text, Pattern(format, @"(\d+)"), RegexOptions.IgnoreCase);
                 if (match.Success && int.TryParse(match.Groups[1].Value, out item.RecurrenceCount)) break;
             }
-            foreach (string format in Names("recurUntil"))
+            foreach (string format in Names("recurUntil").Concat(new[] { NeutralUntilFormat }))
             {
                 Match match = Regex.Match(text, Pattern(format, @"(\d{4}-\d{2}-\d{2})"), RegexOptions.IgnoreCase);
                 DateTime parsed;
@@ -115,6 +122,29 @@
 
         private static readonly string[] FrequencyKeys = { "recurDaily", "recurWeekly", "recurMonthly", "recurYearly" };
         private static readonly string[] FrequencyIds = { "daily", "weekly", "monthly", "yearly" };
+
+        // Accepted on import in every language, e.g. "weekly count=10" or "weekly until=2025-12-31".
+        private const string NeutralCountFormat = "count={0}";
+        private const string NeutralUntilFormat = "until={0}";
+
+        private static string NeutralKey(string cell)
+        {
+            // "all_day", "all-day" and "All Day" all mean the key "allDay".
+            string folded = Regex.Replace(cell, @"[\s_\-]+", "");
+            return Keys.FirstOrDefault(x => x.Equals(folded, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static int FrequencyIndex(string text)
+        {
+            for (int i = 0; i < FrequencyKeys.Length; i++)
+            {
+                if (Names(FrequencyKeys[i]).Any(x => x.Length > 0 && text.StartsWith(x, StringComparison.OrdinalIgnoreCase)))
+                    return i;
+            }
+            // No translation matched: the first word may still be a plain frequency id.
+            string word = Regex.Match(text, @"^\w+").Value;
+            return Array.FindIndex(FrequencyIds, x => x.Equals(word, StringComparison.OrdinalIgnoreCase));
+        }
 
         private static string Pattern(string format, string group)
         {
